An investment item pays out in ticks, but nothing on its bonus stat says how long the player still has to wait for the next payout. Make that wait readable, in seconds, correct for very short intervals too, without changing what gets paid or when.

Both CalculateInvestmentBonus and ApplyInvestmentBonus decide whether a payout is due with the same double test: the accumulated time must reach the production interval and also MIN_TICK_THRESHOLD. The answer only comes out as a bonus. Anything that wants to show a countdown, and the grid item that already casts to InvestmentBonusStat is a likely candidate, would have to fetch the stored time and the interval and rebuild that rule itself. The obvious guess, interval minus stored time, is wrong whenever the interval is below the threshold.

I want the stat to answer this directly. The two comparisons amount to one: the time must reach the larger of interval and threshold. I put that in a small private helper, GetPayoutTime, and have both existing checks use it, so the countdown and the payouts cannot drift apart. Writing the maximum only inside the new method would be smaller, but it would leave a third copy of the rule. The tick count still divides by the interval itself, so amounts stay as they are.

Take an interval of 0.1 with 0.05 stored. Interval minus stored time suggests 0.05 seconds, yet at 0.1 accumulated the present check still refuses because of the 0.2 threshold. The new method gives about 0.15. With an interval of 1.5 and 1.0 stored, it gives 0.5.

With nothing owned there is no payout to wait for, so I return null rather than a number, in line with how the bonus methods return null when they have nothing to give. If the stored time is already past the mark, perhaps because the interval has just shrunk, the result is clamped to zero instead of going negative. Tests should pin both examples, the null and the clamp, and check that an accumulated time exactly equal to the interval, or to the threshold for a shorter interval, still pays. Countdown comparisons need a small float tolerance.

@@ -60,7 +60,7 @@
             float newProdTime = prodTime + deltaTime;
 
             float investmentTimeInterval = InvestmentManager.instance.GetProductionInterval(config);
-            if ((newProdTime >= investmentTimeInterval) && (newProdTime >= MIN_TICK_THRESHOLD))
+            if (newProdTime >= GetPayoutTime(investmentTimeInterval))
             {
                 // Example: an interval of 1.5 with 4.0 seconds accumulated gives floor(2.67) = 2
                 // ticks.
@@ -89,7 +89,7 @@
             float prodTime = InvestmentManager.instance.ModifyInvestmentProductionTime(config.name, deltaTime);
 
             float investmentTimeInterval = InvestmentManager.instance.GetProductionInterval(config);
-            if ((prodTime >= investmentTimeInterval) && (prodTime >= MIN_TICK_THRESHOLD))
+            if (prodTime >= GetPayoutTime(investmentTimeInterval))
             {
                 long tickCount = (long)Mathf.Floor(prodTime / investmentTimeInterval);
 
@@ -107,6 +107,26 @@
         }
 
         return bonus;
+    }
+
+    /// <summary>
+    /// Seconds until the stored production time is enough for a payout, or null when nothing is owned.
+    /// </summary>
+    public float? GetTimeUntilNextPayout()
+    {
+        if (InvestmentManager.instance.GetInvestmentAmount(config.name) <= 0)
+        {
+            return null;
+        }
+
+        float prodTime = InvestmentManager.instance.GetInvestmentProductionTime(config.name);
+        return Mathf.Max(0f, GetPayoutTime(InvestmentManager.instance.GetProductionInterval(config)) - prodTime);
+    }
+
+    // The accumulated time at which a payout happens: one interval, but never below the threshold.
+    private static float GetPayoutTime(float investmentTimeInterval)
+    {
+        return Mathf.Max(investmentTimeInterval, MIN_TICK_THRESHOLD);
     }
 
     private int m_lastFramePerSecCalculation = -1;
